Returning to the app after a long absence writes the player prefs to disk twice in a row on the main thread, just as the game should become responsive. Make that resume cost a single write, with the same data stored and the same events sent.

When an absence is long enough to end the session, the resume branch calls EndSession and, one assignment later, BeginSession. EndSession finishes with PlayerPrefs.Save, and BeginSession sets its keys and calls PlayerPrefs.Save again. That call is a synchronous write of the whole prefs store, so the player waits for two of them back to back at the moment the game comes to the foreground. The first gains almost nothing, because only the copy of _currentSessionStartTime into _lastSessionStartTime and the start of BeginSession separate it from the second, which covers everything set up to then.

I cannot just take the save out of EndSession. It is public, and FlurryCaller calls it too, probably while shutting down, where no new session follows to flush the values. So the session-closing work moves into a private FinishSession that does not save, EndSession becomes that work plus the save, and the resume branch uses FinishSession directly. Dropping the save in BeginSession instead would be worse: the new session's number and start time would then stay unsaved after a resume. Since the resume now leans on that save, a comment beside it should say so.

Take a pause at 1000, a return at 1015 that counts as too long, and BoughtIAPInThisSession set. Today AppSessionPayingUser runs, the flag clears, banking is skipped because _pauseStartTime is 1000, the prefs are saved, and BeginSession(1015) stores 1015 as the session start and saves again. Afterwards the same steps happen in the same order with only the last save. An outside call to EndSession with _pauseStartTime at 0 still banks the open interval and saves once.

Values set through PlayerPrefs are readable before a save, so deferring the write changes nothing BeginSession could read. The only new exposure is a crash in the few statements between the two calls, which I accept. A test should pin the stored session start and the paying-user event after a long absence, and that EndSession on its own still saves.

@@ -180,9 +180,10 @@
 			{
 				// away too long: the session ended when the app left, a new one starts now
 				_caller.SessionStop();
-				// _pauseStartTime is still set here, so EndSession skips banking time that was
-				// already banked at the pause.
-				EndSession();
+				// _pauseStartTime is still set here, so FinishSession skips banking time that was
+				// already banked at the pause. BeginSession saves the prefs right after, so the
+				// resume writes to disk only once.
+				FinishSession();
 				_lastSessionStartTime = _currentSessionStartTime;
 				BeginSession(now);
 				_caller.SessionStart();
@@ -224,6 +225,13 @@
 	/// <summary>Closes the current session: the paying-user summary and the play time are recorded.</summary>
 	public void EndSession()
 	{
+		FinishSession();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>The work of EndSession without the disk write; the code calling this must save the prefs.</summary>
+	private void FinishSession()
+	{
 		if (BoughtIAPInThisSession)
 		{
 			_caller.AppSessionPayingUser();
@@ -233,7 +241,6 @@
 		{
 			StorePlayedTime(Now());
 		}
-		PlayerPrefs.Save();
 	}
 
 	public float GetTimeSinceStartUp()
@@ -250,6 +257,7 @@
 		_playStartTime = now;
 		PlayerPrefs.SetInt(PLAYERPREFS_SESSION_COUNT, _currentSession);
 		PlayerPrefs.SetInt(PLAYERPREFS_LAST_SESSION_START, _currentSessionStartTime);
+		// On a resume this also writes what FinishSession left unsaved.
 		PlayerPrefs.Save();
 	}
 
